When Insert or ReplaceAt refuses a node because it would sit next to itself, the exception arrives after the list has already changed. The duplicate stays in the list, ReplaceAt has dropped the old item, and some sibling links may be rewritten. A refused call should leave the list and all links exactly as they were, while still throwing the same exception, so callers can carry on safely.

Insert and ReplaceAt both refuse to place an instance beside itself, and both do so too late. Each one first writes to items, then rewires the neighbours, and tests the node against previous and next along the way. The test against previous runs after the list write. The test against next runs later still, after previous.flq, next.fly and node.fly have been assigned. An InvalidProgramException from either test therefore leaves a half-finished operation behind, and nothing undoes it.

Take a list [A, B] and Insert(1, B), so previous is A and next is B. Today the list becomes [A, B, B], A.flq is set to B, B.fly is set to B and then to A, and only then does the call throw. With Insert(1, A) on the same list the result is [A, A, B] and an exception. ReplaceAt is worse: on [A, B, C], ReplaceAt(1, C) leaves [A, C, C] and throws before the clearing of replaced is reached, so B is out of the list but still carries its old links. Once the test comes first, all three calls throw the same exception, and the lists stay [A, B], [A, B] and [A, B, C] with every link as it was.

Both neighbours are already known before the list is written, so nothing stops the test from running at that point. I prefer that to catching the exception and rolling back, which would have to restore the list as well as several links and would be easy to get wrong. It also lets both comparisons share one condition and one throw in each method, leaving the rest as plain assignments. I keep the condition inline, since it is short and each method reads on its own.

The null handling needs care. The present comparison with next has no null guard, but it runs after node.fly has been assigned, so a null node fails there with a NullReferenceException first. Moved up without a guard, a null node with no next item would match and raise InvalidProgramException instead. I therefore compare with each neighbour only when that neighbour exists, which keeps the failure for a null node as it is. Passing ReplaceAt the item already at index is a separate question: it is compared with the neighbours today but not with the item being replaced, and I leave that path alone. The comment in Insert saying that the list already holds the node becomes false and has to be reworded.

Tests should cover a clash with previous and a clash with next for both methods, asserting the exception type, the order and count of the list, and the fly, flq and flx of every item involved, including the one ReplaceAt was asked to replace. An ordinary insertion in the middle and at the tail, plus an ordinary replacement, should pin down that successful calls still wire the links the same way.

@@ -126,15 +126,15 @@
     {
       next = items[index];
     }
+    if ((previous != null && node == previous) || (next != null && next == node))
+    {
+      // This throws when the same instance would sit next to itself. It runs before the list or any
+      // link is changed, so a refused call leaves both as they were.
+      throw new InvalidProgramException(Messages.qaa(201811023));
+    }
     items.Insert(index, node);
     if (previous != null)
     {
-      if (node == previous)
-      {
-        // This throws when the same instance would sit next to itself. The list already holds the
-        // node at this point, because items.Insert has run.
-        throw new InvalidProgramException(Messages.qaa(201811023));
-      }
       previous.flq = node;
     }
     if (next != null)
@@ -142,10 +142,6 @@
       next.fly = node;
     }
     node.fly = previous;
-    if (next == node)
-    {
-      throw new InvalidProgramException(Messages.qaa(201811023));
-    }
     node.flq = next;
     node.flx = owner;
   }
@@ -302,13 +298,14 @@
     {
       next = items[index + 1];
     }
+    if ((previous != null && node == previous) || (next != null && next == node))
+    {
+      // As in Insert, the check comes first, so a refused call keeps the replaced item in place.
+      throw new InvalidProgramException(Messages.qaa(201811023));
+    }
     items[index] = node;
     if (previous != null)
     {
-      if (node == previous)
-      {
-        throw new InvalidProgramException(Messages.qaa(201811023));
-      }
       previous.flq = node;
     }
     if (next != null)
@@ -316,10 +313,6 @@
       next.fly = node;
     }
     node.fly = previous;
-    if (next == node)
-    {
-      throw new InvalidProgramException(Messages.qaa(201811023));
-    }
     node.flq = next;
     node.flx = owner;
     replaced.fly = null;
